File details carry only the first owner's display name and email address, so a file with several owners looks as if it had one. Include every owner in both values, separated by semicolons. Files with a single owner, or none, should read as they do now.

The owner name and owner email are each looked up at a fixed position, `/owners/[1]/displayName` and `/owners/[1]/emailAddress`, so any later entry in `owners` is dropped without a trace. It also means that if the first owner has no `emailAddress` but the second does, the source value stays unset even though the response holds a usable address.

I want to count the entries under `/owners` and visit each one, collecting the requested field where it is present. Both values need the same walk, so a small private method taking the field's path serves them better than two copies of the loop. The reads take no path and depend on where the last `ExistsPathAsync` call left the accessor, so the count has to be taken right after the check on `/owners`, and each value right after the check on its own field. I choose a semicolon as separator because a display name such as "Doe, Jane" can contain a comma. The method returns null when no owner has the field, which lets the caller skip the setter.

Take a file at `/json` whose owners are "Ann" with a@example.com and "Bob" with b@example.com. Today the reference becomes "Ann" and the source "a@example.com"; afterwards they become "Ann;Bob" and "a@example.com;b@example.com". With Ann alone, both give "Ann" and "a@example.com". If Ann's address is absent, the source goes from not being set to "b@example.com". An owner lacking a field is left out instead of leaving an empty slot, so the two values should not be paired up by position.

Tests should pin down one owner, two owners, a first owner without an email, and a missing or empty `owners` array, where neither setter may be called. Anything that treats the source as one single address would now meet a joined string for files with several owners, and that still has to be checked. The comment at the top of the file speaks of two methods, so it needs to mention the helper as well.

@@ -1,7 +1,8 @@
 /*
  * Reads Drive JSON responses through the inherited element accessor. One method walks the
  * shared-drive array, storing each entry and raising an event for it. The other copies the fields
- * of one file object into a ShareInfo. Both point the accessor at a path and then read with
+ * of one file object into a ShareInfo, using a helper that joins a field across all owners. All
+ * of them point the accessor at a path and then read with
  * parameterless calls, so each positioning step must run right before the read that depends on it.
  * Array elements are addressed with 1-based bracket indices such as "/[1]".
  */
@@ -36,6 +37,23 @@
             this.FireSharedDriveList(drive.GetSuffix(), drive.GetNickname(), drive.GetPrefix(), drive.IsVerified(), drive.GetLimit(), drive.GetOffset());
             driveIndex++;
         }
+    }
+
+    // Joins one field of every owner with ";", leaving out owners that lack it. Returns null when no
+    // owner has the field.
+    private async Task<string> ReadOwnerFieldAsync(string fileId, string fieldPath)
+    {
+        // GetTimeout gives the element count at "/owners", so it must directly follow that check.
+        int ownerCount = await this.ExistsPathAsync(fileId, "/owners") ? this.GetTimeout() : 0;
+        string joined = null;
+        for (int i = 1; i <= ownerCount; i++)
+        {
+            if (await this.ExistsPathAsync(fileId, "/owners/[" + i + "]" + fieldPath))
+            {
+                joined = (joined == null ? "" : joined + ";") + ((ElementAccessor)this).FinishAsync();
+            }
+        }
+        return joined;
     }
 
     /// <summary>
@@ -103,16 +121,16 @@
         {
             target.SetComment(((ElementAccessor)this).FinishAsync());
         }
-        // Only the first owner is read; any further entries in owners are ignored.
-        bool hasOwnerName = await this.ExistsPathAsync(fileId, "/owners/[1]/displayName");
-        if (hasOwnerName)
+        // All owners are read. The separator is ";" because a display name may contain a comma.
+        string ownerNames = await this.ReadOwnerFieldAsync(fileId, "/displayName");
+        if (ownerNames != null)
         {
-            target.SetReference(((ElementAccessor)this).FinishAsync());
+            target.SetReference(ownerNames);
         }
-        bool hasOwnerEmail = await this.ExistsPathAsync(fileId, "/owners/[1]/emailAddress");
-        if (hasOwnerEmail)
+        string ownerEmails = await this.ReadOwnerFieldAsync(fileId, "/emailAddress");
+        if (ownerEmails != null)
         {
-            target.SetSource(((ElementAccessor)this).FinishAsync());
+            target.SetSource(ownerEmails);
         }
         bool hasParents = await this.ExistsPathAsync(fileId, "/parents");
         if (hasParents)
